In ScanAreas.FindCS, the code that places an area in the raster is written out twice, once for the upper-half range and once for the flipped lower-half range. The two copies clamp, snap to whole steps and build the grid rectangle in the same way, so any correction to the placement rules has to be made in both, and a missed one would silently shift only one range. Please have the placement rules stated once, with only the real differences between the ranges kept apart. Every area must keep exactly the position, size and flags it gets today.

Inside the loop of FindCS, each area goes down one of two branches depending on the sign of nsrc. Both branches do the same work: pull na and nd up to the range origin, force a negative nb to 0 and a negative nt to Int32.MaxValue, derive ix0, ix1, iy0 and iy1 by rounding to whole steps, and build the GridRect. The expressions match character for character, except that one copy reads nnxl and the other nnxr.

The real differences are few. The lower-half branch negates and swaps nb and nt before the vertical clamp, it sets RevDir to true, and it adds nx1 to the column. With two full copies, a reader has to compare them line by line to discover that nothing else differs. A change to the rounding or to the clamping could also easily land in one copy only, and the two ranges would then follow different rules.

I keep the if/else, because the choice of range is a genuine decision and the existing comment about nsrc refers to the first branch. Each branch now only states what is particular to its range: the pan origin in nnx, the starting raster column in nxs, the RevDir flag and, for the lower half, the flip. The clamping, the rounding and the GridRect follow once, after the branches, and work on nnx. The column becomes ix0 + nxs, where nxs is 0 for the first range and nx1 for the second.

The other obvious route is a private helper that takes the four bounds, the origin, the lowest row and both steps. It would need about eight parameters and still have to hand back a part and two positions, which is a lot of plumbing for a calculation used at one point in one loop. Two locals carry the same information, and the arithmetic stays next to the values it depends on.

Order matters in one respect. The vertical clamp must see the flipped bounds, since clamping first would turn a negative nb into 0 and lose the area's extent. The flip stays in its branch and the shared clamp comes after it, so this holds. The horizontal clamp used to run before the flip and now runs after it, but it touches only na and nd while the flip touches only nb and nt, so the two do not interact.

Take an upper area with nnxl = 1000, nyb = 0, both steps 10, na = 1200, nd = 1500, nb = 100 and nt = 300. The present first branch gives ix0 = 20, ix1 = 30, iy0 = 10 and iy1 = 20, and X0 is 20. With nnx = 1000 and nxs = 0 the shared lines give the same numbers. If na were 900 instead, both forms raise it to 1000, so ix0 is 0 and ix1 is 50.

For a lower area, take nnxr = 2000, nx1 = 108, the same steps and nyb, na = 2050, nd = 2250, nb = -300 and nt = -100. Here nsrc is -200, so the second branch applies and the bounds become 100 and 300. Today that gives ix0 = 5, ix1 = 20, iy0 = 10, iy1 = 20 and X0 = 113. Afterwards nnx is 2000 and nxs is 108, which leads to the same part and the same X0.

RevDir is now assigned before Part instead of after it. That is harmless if these are plain members of SubPicture, which they probably are, but it is worth checking. The picture and scan code that calls FindCS needs no change, because its signature is untouched. A test should pin Part, X0, Y0 and RevDir for one area in each half within the same call, so that a nonzero nx1 is exercised, and add an area whose left bound lies before its range origin. Running it with the pan inverted as well would cover the negated origins that feed nnx.

@@ -177,6 +177,8 @@
         for(int i = 0; i < NAreas; i++) {
             SubPicture sp = new SubPicture();
 
+            // The pan origin of the area's range and the raster column where that range starts.
+            int nnx, nxs;
             int nd, na, nb, nt;
             nb = Angles[i].Bottom.Units;
             nt = Angles[i].Top.Units;
@@ -195,55 +197,39 @@
             int nsrc = nb + (int)((uint)(nt - nb) >> 1);
 
             if(nsrc >= 0) { // CCD8 scan
-                if(na < nnxl)
-                    na = nnxl;
-                if(nd < nnxl)
-                    nd = nnxl;
-                if(nb < 0)
-                    nb = 0;
-                if(nt < 0)
-                    nt = Int32.MaxValue;
-
-                // Columns count from the range origin and rows from nyb. The GridRect origin is
-                // snapped to whole steps.
-                int ix0 = MyMath.IRound((uint)(na - nnxl) / dx);
-                int ix1 = MyMath.IRound((uint)(nd - nnxl) / dx) - ix0;
-                int iy0 = MyMath.IRound((nb - nyb) / dy);
-                int iy1 = MyMath.IRound((nt - nyb) / dy) - iy0;
-                sp.Part = new GridRect(nnxl + ix0 * dx, dx, ix1, nyb + iy0 * dy, dy, iy1);
-
+                nnx = nnxl;
+                nxs = 0;
                 sp.RevDir = false;
-
-                sp.X0 = ix0;
-                sp.Y0 = iy0;
-
             } else { //CCD9 scan
-                if(na < nnxr)
-                    na = nnxr;
-                if(nd < nnxr)
-                    nd = nnxr;
+                nnx = nnxr;
+                // In the combined raster, the columns of the second range start at nx1.
+                nxs = nx1;
 
                 // The lower-half area is flipped so that its rows count upward from nyb. Example:
                 // nb = -300, nt = -100 become 100 and 300.
                 int buf = -nb; nb = -nt; nt = buf;
 
-                if(nb < 0)
-                    nb = 0;
-                if(nt < 0)
-                    nt = Int32.MaxValue;
-
-                int ix0 = MyMath.IRound((uint)(na - nnxr) / dx);
-                int ix1 = MyMath.IRound((uint)(nd - nnxr) / dx) - ix0;
-                int iy0 = MyMath.IRound((nb - nyb) / dy);
-                int iy1 = MyMath.IRound((nt - nyb) / dy) - iy0;
-                sp.Part = new GridRect(nnxr + ix0 * dx, dx, ix1, nyb + iy0 * dy, dy, iy1);
-
                 sp.RevDir = true;
-
-                // In the combined raster, the columns of the second range start at nx1.
-                sp.X0 = ix0 + nx1;
-                sp.Y0 = iy0;
             }
+
+            if(na < nnx)
+                na = nnx;
+            if(nd < nnx)
+                nd = nnx;
+            if(nb < 0)
+                nb = 0;
+            if(nt < 0)
+                nt = Int32.MaxValue;
+
+            // Columns count from the range origin and rows from nyb. The GridRect origin is
+            // snapped to whole steps.
+            int ix0 = MyMath.IRound((uint)(na - nnx) / dx);
+            int ix1 = MyMath.IRound((uint)(nd - nnx) / dx) - ix0;
+            int iy0 = MyMath.IRound((nb - nyb) / dy);
+            int iy1 = MyMath.IRound((nt - nyb) / dy) - iy0;
+            sp.Part = new GridRect(nnx + ix0 * dx, dx, ix1, nyb + iy0 * dy, dy, iy1);
+            sp.X0 = ix0 + nxs;
+            sp.Y0 = iy0;
 
             sp.InvPan = defl.IsPanInverted();
             spic[i] = sp;
